Closing a hint before its opening transition has finished makes the screen flash. The opening fades the cover out from opaque, but the closing fade always starts from fully transparent. A player who presses close half a second in sees the partly covered view snap clear before it darkens again. A second close request during a close also starts another closing sequence, which fights the first over the fader and the cameras. Closing should continue smoothly from whatever cover is on screen, and only one close should run at a time. A normal close should look and time exactly as it does now.

The hint screen has two opening coroutines and two closing coroutines, one of each for HintFR hints and one for ordinary hints. Each opening makes the fader fully opaque, switches to the hint camera, and then fades the cover out over one second of unscaled time. Each closing hides the window and fades the cover in over `fadeTime = 1`. It switches the cameras back while the screen is covered, fades out over `unfadeTime = 0.5f`, and restores `Time.timeScale`.

CloseHint stops the openings by name and starts a closing. Closing is therefore allowed at any point during an opening, which is reasonable, since the close button lives in `showWindow` and that window is active from the first frame of the opening. The problem is how the closing fade begins. Its first loop computes `fadeRate` from the time since its own start and assigns `fader.alpha = fadeRate`. That sets alpha to about zero on its first frame, whatever the opening left behind, and then climbs to one over a full second.

Take a concrete case. A player opens a HintFR hint and presses close 0.3 s later. HintOpeningFR has set alpha to `1 - 0.3 = 0.7` at that point. CloseHint stops it, HintClosingFR hides the window, yields a frame, and then sets alpha to roughly 0. The view that was 70 % covered is suddenly fully visible and then darkens again over one second. The ordinary HintOpening behaves the same way: closing at 0.5 s finds alpha at 0.5 and drops it to about 0. It is also worse there, because the camera is mid-flight toward `destCamPos` and the player briefly sees the half-moved camera uncovered.

The second weakness is that nothing stops a second CloseHint call from starting a second closing coroutine while the first is running. Each would drive `fader.alpha` on its own clock. Each would toggle the player camera and the hint camera. Each would set `Time.timeScale=1` and call `ViewController.ShowViewItem("UI/InGame")` at its own end. The close button disappears as soon as `showWindow` is deactivated. But OnHintClose is a public entry point that probably also serves other triggers, and a double request is cheap to rule out here.

I want the closing fades to start from the fader's current alpha and move toward their target. The time they take should be proportional to the distance left, so the speed of the fade stays what it is today. The fade-in still uses one second per full range and the fade-out half a second. With the proportional rule, the 0.3 s example goes from 0.7 to 1 in 0.3 s, with no flash. A normal close after a finished opening starts at alpha 0, so it still takes exactly one second in and half a second out.

Both closing coroutines contain the same two loops, and I want the fix applied identically to both. So I am folding the loops into one private coroutine, FadeFader, which takes a target alpha and a full-range time. It reads `from = fader.alpha`, computes `fadeTime = fullTime * Mathf.Abs(target - from)`, and runs the same unscaled-time loop the file already uses. It assigns `Mathf.Lerp(from, target, fadeRate)` each frame. For `from = 0, target = 1` this equals the old `fader.alpha = fadeRate`, and for `from = 1, target = 0` it equals the old `1 - fadeRate`. The per-frame behaviour of an ordinary close is therefore unchanged, including the final yield after alpha reaches its target.

If alpha already equals the target, `fadeTime` is zero. The loop never runs because `anim` starts false, so there is no division by zero. An explicit `fader.alpha = target` after the loop makes the end state exact in that case. That happens when close is pressed soon after the opening's first yield, before its fade loop has lowered alpha from 1. The cover then counts as already complete, and the closing goes straight on to the camera switch.

The two closing coroutines call the helper with `yield return StartCoroutine(FadeFader(1, 1))` and `yield return StartCoroutine(FadeFader(0, 0.5f))`. Nesting through StartCoroutine is safe here because nothing ever stops a closing coroutine. I am not rewriting the opening loops with the same helper, even though HintOpeningFR's loop has the same shape. The openings are exactly what CloseHint stops with `StopCoroutine("HintOpening")` and `StopCoroutine("HintOpeningFR")`. A fade started as a separate coroutine from inside an opening would keep running after its parent was stopped, and would then fight the closing fade. HintOpening's loop also moves the camera in the same loop as the fade, so it does not fit the helper anyway. The openings keep their inline loops, and the comment about AtCamReady projections not starting when CloseHint interrupts stays true.

For the single-close rule I am adding a private `closing` field. CloseHint returns at once if it is set, and sets it before stopping the openings and starting a closing. Each closing coroutine clears it right after restoring `Time.timeScale=1`. The clear comes before `ViewController.ShowViewItem("UI/InGame")`, in case switching the view deactivates this object and ends the coroutine. I am not clearing it in OpenHint. A reopen during a close is probably impossible, because the hint view stays shown until the closing finishes and the icon that opens hints belongs to the in-game view. It would also need the closing coroutines and their nested fades stopped as a group, which goes beyond this task. The flag does have one edge case. If this object were disabled in the middle of a close, `closing` would stay set and further closes would be ignored. Whether anything can hide the hint view mid-close still has to be checked, though nothing in the hint flow itself does.

Some comments need updating. HintClosingFR's summary says it fades to opaque over 1 s. It should now say "up to", and that it starts from the current alpha. The class header describes the transitions, so it gets one sentence saying that closing fades start from the fader's current alpha. CloseHint gets a comment explaining the early return.

Nothing that callers use changes. OnHintAreaEnter, OnHintAreaExit, HintIconResetStatus, HintIconWaitAnim, `currentHint` and `iconWasAnimated` are untouched. OpenHint, CloseHint and OnHintClose keep their signatures. The only visible difference for a player is that an interrupted opening closes smoothly. Closing does not change the order of its steps. The window hides first, the cover completes, hint objects are hidden and cameras switched while alpha is 1, the cover fades out, the fader deactivates, time resumes, and the in-game view returns.

A test should drive unscaled time by hand. It should open an ordinary hint, call CloseHint 0.5 s in, and check that alpha never drops below 0.5 during the close. It should also check that alpha reaches 1 after about another 0.5 s, before the camera switch happens. The same check at 0.3 s into a HintFR opening should show a floor of 0.7. A full open followed by a close should still take 1 s to cover and 0.5 s to uncover. Alpha should end at exactly 0, the fader should be inactive, and `Time.timeScale` should be 1. A second CloseHint call in the middle of a close should leave exactly one closing running, which means one `ShowViewItem("UI/InGame")` call and one camera switch. After that close finishes, a new open and close should work normally, which shows that the flag was cleared.

@@ -3,6 +3,8 @@
  * Animator triggers, and plays opening and closing transitions that pause the game and switch to a
  * hint camera. The transitions run as coroutines timed with Time.unscaledTime, because
  * Time.timeScale is 0 while a hint is shown and is set back to 1 only at the end of closing.
+ * Closing fades start from the fader's current alpha, so a hint closed while it is still opening
+ * is covered smoothly instead of flashing clear first.
  * HintFR hints use a camera supplied by the hint; other hints move their own camera from the
  * player camera's pose to a destination.
  */
@@ -39,6 +41,8 @@
     private Vector3 startCamPos;
     private Quaternion startCamRot;
     private Camera randItemCam;
+    // Set while a closing transition runs, so a second close request does not start another one.
+    private bool closing;
 
     public override void OnReset() {
 		inst = this;
@@ -127,6 +131,12 @@
     }
 
     public void CloseHint() {
+        // A closing transition already owns the fader and the cameras; a second one would fight it.
+        if (closing) {
+            return;
+        }
+        closing = true;
+
         // The string form stops only coroutines started by that name, as OpenHint starts them.
         StopCoroutine("HintOpening");
         StopCoroutine("HintOpeningFR");
@@ -175,26 +185,16 @@
     }
 
     /// <summary>
-    /// Fades to opaque over 1 s, switches back to the player camera while the screen is covered,
-    /// then fades out over 0.5 s, hides the fader and resumes time.
+    /// Fades to opaque over up to 1 s, starting from the fader's current alpha, switches back to
+    /// the player camera while the screen is covered, then fades out over 0.5 s, hides the fader
+    /// and resumes time.
     /// </summary>
     IEnumerator HintClosingFR() {
         showWindow.SetActive(false);
 
         yield return null;
 
-        float fadeTime = 1;
-        float unfadeTime = 0.5f;
-
-        float animStart = Time.unscaledTime;
-        bool anim = true;
-        while (anim) {
-            float animTime = Time.unscaledTime - animStart;
-            float fadeRate = Mathf.Min(1, animTime / fadeTime);
-            fader.alpha = fadeRate;
-            anim = fadeRate < 1;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeFader(1, 1));
 
         // switch cameras
         playerCon.SetPlayerCamEnable(true);
@@ -203,20 +203,13 @@
 
         yield return null;
 
-        animStart = Time.unscaledTime;
-        anim = true;
-        while (anim) {
-            float animTime = Time.unscaledTime - animStart;
-            float fadeRate = Mathf.Min(1, animTime / unfadeTime);
-            fader.alpha = 1 - fadeRate;
-            anim = fadeRate < 1;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeFader(0, 0.5f));
 
         fader.gameObject.SetActive(false);
 
         // Time resumes only after both fades are done.
         Time.timeScale=1;
+        closing = false;
         ViewController.ShowViewItem("UI/InGame");
     }
 
@@ -284,42 +277,46 @@
 
         yield return null;
 
-        float fadeTime = 1;
-        float unfadeTime = 0.5f;
-
+        // Covers the screen from wherever an interrupted opening left the fader.
+        yield return StartCoroutine(FadeFader(1, 1));
+
+        // The hint objects are hidden while the screen is fully covered.
+        currentHint.hintInstalation.SetActive(false);
+
+        // switch cameras
+        playerCon.SetPlayerCamEnable(true);
+        currentHint.cam.enabled = false;
+
+        yield return null;
+
+        yield return StartCoroutine(FadeFader(0, 0.5f));
+
+        fader.gameObject.SetActive(false);
+
+        Time.timeScale=1;
+        closing = false;
+        ViewController.ShowViewItem("UI/InGame");
+    }
+
+    /// <summary>
+    /// Moves fader.alpha from its current value to target in unscaled time. fullTime is the time
+    /// for a change over the whole range, so a fader that is already part of the way there
+    /// finishes sooner, and one already at target ends at once. Only the closings use it: the
+    /// openings are stopped by name, which would not stop a fade started from inside them.
+    /// </summary>
+    private IEnumerator FadeFader(float target, float fullTime) {
+        float from = fader.alpha;
+        float fadeTime = fullTime * Mathf.Abs(target - from);
         float animStart = Time.unscaledTime;
-        bool anim = true;
+        bool anim = fadeTime > 0;
         while (anim) {
             float animTime = Time.unscaledTime - animStart;
             float fadeRate = Mathf.Min(1, animTime / fadeTime);
-            fader.alpha = fadeRate;
+            fader.alpha = Mathf.Lerp(from, target, fadeRate);
             anim = fadeRate < 1;
             yield return null;
         }
-
-        // The hint objects are hidden while the screen is fully covered.
-        currentHint.hintInstalation.SetActive(false);
-
-        // switch cameras
-        playerCon.SetPlayerCamEnable(true);
-        currentHint.cam.enabled = false;
-
-        yield return null;
-
-        animStart = Time.unscaledTime;
-        anim = true;
-        while (anim) {
-            float animTime = Time.unscaledTime - animStart;
-            float fadeRate = Mathf.Min(1, animTime / unfadeTime);
-            fader.alpha = 1 - fadeRate;
-            anim = fadeRate < 1;
-            yield return null;
-        }
-
-        fader.gameObject.SetActive(false);
-
-        Time.timeScale=1;
-        ViewController.ShowViewItem("UI/InGame");
+        fader.alpha = target;
     }
 
     public void OnHintClose()
